The loading overlay always keeps a started show on screen for at least one second before a queued hide or close runs, and every slide in or out always takes half a second. Neither can be changed, so a quick operation still holds the overlay for a full second, and screens that want slower or faster motion cannot get it. Callers should be able to set the minimum display time and the slide length for a given overlay. They should be able to do this from any thread, the same way they already change its texts. The current timings should stay the default.

Today the timings are literals in two places. Each of AnimacaoEntrar, AnimacaoEntrarCompleto and AnimacaoSair builds its Duration from TimeSpan.FromSeconds(0.5). ProcessarFila compares the time since the last started Abrir against 1000 milliseconds. When that time is shorter, it starts tmrSair with an interval of 1000 minus the elapsed milliseconds. Nothing outside these lines can influence either number. A caller that shows and hides the overlay around a 200 ms operation therefore always sees it for a full second.

The overlay is created and driven through Configuracoes.MostrarCarregando. That method calls the constructor with a message, an extension, Forcar and an optional TpThread. The existing public entry points (Alterar, Fechar, Encerrar) all hop onto the window's dispatcher with BeginInvoke, because callers are not necessarily on the UI thread. A new way to set the timings has to follow the same pattern. It must also leave the constructor and Alterar signatures alone, so every existing call compiles and behaves as before.

I plan to hold the two values in private fields with the current values as defaults: one second for the minimum display and half a second for a slide. A public method will take both TimeSpans and set them on the dispatcher. I considered extra constructor parameters with defaults. However, Alterar can reuse a window, and the timing belongs to the window's life rather than to one message, so a separate call is cleaner. A plain public property would be simpler, but writing the fields from another thread would race with ProcessarFila, which only ever runs on the dispatcher. I prefer one method that takes both values at once over two setters, because callers usually tune them together, and it costs one dispatcher hop instead of two.

The arguments are validated on the caller's thread, before BeginInvoke, so an ArgumentOutOfRangeException surfaces where the bad value was passed instead of inside a dispatcher callback. A negative minimum or a negative slide length is rejected. The minimum is also rejected above int.MaxValue milliseconds. ProcessarFila converts the remaining time with CInt into the millisecond argument of a TimeSpan constructor, so a larger value could not become a valid interval. Zero stays legal for both. A zero slide gives a Duration of zero, and the storyboard still raises Completed, so LimparProcessosAntigos still runs. A zero minimum makes the check "elapsed < 0" false, so hides and closes run as soon as they are reached.

Once the fields exist, the three animation methods build their Duration from the slide field. ProcessarFila uses the minimum field in both the comparison and the interval computation. The rest of each method is unchanged. The storyboard Duration and the ThicknessAnimation Duration still share the same xDuracao value, as they do now.

One interaction needs thought. A hide may already be waiting on tmrSair when the minimum changes. If the minimum rises, the timer's tick reruns ProcessarFila, which sees that the new minimum has not elapsed and schedules the remainder. That case already works. If the minimum drops, the old timer would keep the hide waiting longer than asked. To avoid that, the dispatcher callback checks whether tmrSair is running. If it is, the callback stops it and calls ProcessarFila at once. The loop then either starts the exit or starts a fresh, shorter tmrSair. Stopping the old timer is the same thing ProcessarFila already does when an Abrir arrives.

A slide that is already running keeps the length it started with, because its Duration was fixed when its storyboard was built. I document that in the method rather than trying to retime a live storyboard.

I leave the tmrEntrar interval of 1000 ms alone. That is the delay between the first stage of a show from hidden, which goes to -76, and the second stage to 0. It is not the minimum display time. With a longer slide, the second stage may start before the first finishes. That is harmless because AnimacaoEntrarCompleto reads GridConteudo.Margin.Top for its From and replaces the running animation. So the comment that tmrEntrar finishes the move a second later stays true.

Several comments describe the fixed second, and they have to be mended. The file's header says a hide or close queued "less than a second" after a show waits "until that second has passed". The remark on dRef calls it the reference for the "one-second minimum display". The summary on TmrSair_Tick says "if the second has still not elapsed". All three now refer to the minimum display time. The 700 ms example in ProcessarFila is still correct, but only under the default, so I qualify it as such.

For a concrete case, take the defaults. A show starts at t=0 and a hide is queued at t=300 ms. The present lines give a 700 ms tmrSair, and the new lines give the same 700 ms. Now suppose the caller sets a minimum of 250 ms and the same sequence runs. The old code would still wait 700 ms. The new code finds 300 ≥ 250, starts AnimacaoSair(false) immediately, and the slide takes whatever length was configured.

A second case covers the drop while waiting. Take a minimum of two seconds, a show at t=0 and a hide at t=100 ms. That gives a tmrSair of about 1900 ms. If the minimum is lowered to half a second at t=600 ms, the callback stops that timer and reruns the queue. The elapsed 600 ms already exceeds 500, so the hide starts then and not at t=2000.

Tests should pin down several things. The defaults must reproduce today's behaviour exactly. Negative arguments, and a minimum above int.MaxValue milliseconds, must throw synchronously without touching the queue. A zero minimum must make Fechar and Encerrar start their slide on the first pass. Lowering the minimum while tmrSair is pending must release the hide early, and raising it must not release the hide before the new minimum. Closing must still happen only after the out-slide completes, whatever its length.

@@ -3,7 +3,8 @@
  * a small queue of show, hide and close requests. Callers use Alterar, Fechar and Encerrar, which
  * marshal onto the window's dispatcher, and each request becomes an Acao appended to ListaAcao.
  * ProcessarFila then starts whatever pending entries it reaches, in order. A hide or close queued
- * less than a second after a started show is deferred with tmrSair until that second has passed.
+ * sooner than the minimum display time (one second unless AlterarTempos changes it) after a
+ * started show is deferred with tmrSair until that time has passed.
  * When a slide finishes, LimparProcessosAntigos prunes finished entries and reruns the queue, so
  * requests chain without callers waiting on animations.
  */
@@ -47,6 +48,47 @@
         /// because the public entry points go through BeginInvoke.
         /// </summary>
         private List<Acao> ListaAcao = new List<Acao>();
+
+        /// <summary>
+        /// Minimum time a started show stays on screen before a queued hide or close runs.
+        /// </summary>
+        private TimeSpan xTempoMinimo = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Length of each slide of GridConteudo, in or out.
+        /// </summary>
+        private TimeSpan xDuracaoAnimacao = TimeSpan.FromSeconds(0.5);
+
+        public void AlterarTempos(TimeSpan TempoMinimo, TimeSpan DuracaoAnimacao)
+        {
+            // Validated on the caller's thread so a bad value fails where it was passed. The
+            // minimum must fit the millisecond interval ProcessarFila gives tmrSair.
+            if (TempoMinimo < TimeSpan.Zero || TempoMinimo.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TempoMinimo));
+            }
+            if (DuracaoAnimacao < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DuracaoAnimacao));
+            }
+
+            // Asynchronous like Alterar. A slide already running keeps its length; slides and
+            // exits started afterwards use the new values.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                xTempoMinimo = TempoMinimo;
+                xDuracaoAnimacao = DuracaoAnimacao;
+
+                // A hide or close waiting on the old minimum is re-evaluated now, so a shorter
+                // minimum releases it early and a longer one schedules the remainder.
+                if (tmrSair != null && tmrSair.IsEnabled)
+                {
+                    tmrSair.Stop();
+
+                    ProcessarFila();
+                }
+            }));
+        }
+
         public Carregando(string Mensagem, string Extensao, bool Forcar, TpThread? Acao)
         {
             Configuracoes.AlterarRenderizacao(this);
@@ -132,7 +174,7 @@
 
         private void AnimacaoEntrar()
         {
-            Duration xDuracao = new Duration(TimeSpan.FromSeconds(0.5));
+            Duration xDuracao = new Duration(xDuracaoAnimacao);
 
             ThicknessAnimation tAnimacao = new ThicknessAnimation();
             tAnimacao.Duration = xDuracao;
@@ -181,7 +223,7 @@
         /// </summary>
         private void AnimacaoEntrarCompleto()
         {
-            Duration xDuracao = new Duration(TimeSpan.FromSeconds(0.5));
+            Duration xDuracao = new Duration(xDuracaoAnimacao);
 
             ThicknessAnimation tAnimacao = new ThicknessAnimation();
             tAnimacao.Duration = xDuracao;
@@ -201,7 +243,7 @@
         }
         private void AnimacaoSair(bool xFechar)
         {
-            Duration xDuracao = new Duration(TimeSpan.FromSeconds(0.5));
+            Duration xDuracao = new Duration(xDuracaoAnimacao);
 
             ThicknessAnimation tAnimacao = new ThicknessAnimation();
             tAnimacao.Duration = xDuracao;
@@ -283,7 +325,7 @@
         private void ProcessarFila()
         {
             // Holds the enqueue time of the last Abrir that was already started when the loop
-            // reached it. It is the reference for the one-second minimum display.
+            // reached it. It is the reference for the minimum display time in xTempoMinimo.
             DateTime? dRef = null;
             foreach (Acao a in ListaAcao)
             {
@@ -308,9 +350,10 @@
                     {
                         if (dRef != null)
                         {
-                            // Example: show started at t=0 and hide queued at t=300 ms gives a 700
-                            // ms timer. Its tick reruns this loop, which then passes this check.
-                            if (DateTime.Now.Subtract(dRef.CDate()).TotalMilliseconds < 1000)
+                            // Example with the default one-second minimum: show started at t=0 and
+                            // hide queued at t=300 ms gives a 700 ms timer. Its tick reruns this
+                            // loop, which then passes this check. A zero minimum never waits.
+                            if (DateTime.Now.Subtract(dRef.CDate()).TotalMilliseconds < xTempoMinimo.TotalMilliseconds)
                             {
                                 try
                                 {
@@ -319,7 +362,7 @@
                                     // Elapsed time is read again here, so the interval can come
                                     // out negative. If creating or starting the timer throws, the
                                     // exception is swallowed and the exit below runs immediately.
-                                    tmrSair.Interval = new TimeSpan(0, 0, 0, 0, (1000 - DateTime.Now.Subtract(dRef.CDate()).TotalMilliseconds).CInt());
+                                    tmrSair.Interval = new TimeSpan(0, 0, 0, 0, (xTempoMinimo.TotalMilliseconds - DateTime.Now.Subtract(dRef.CDate()).TotalMilliseconds).CInt());
                                     tmrSair.Start();
                                     // Ends the pass so this entry and everything after it wait for
                                     // the timer.
@@ -352,7 +395,7 @@
         private System.Windows.Threading.DispatcherTimer tmrEntrar;
         /// <summary>
         /// One-shot: stops itself and reruns the queue, which either starts the deferred exit or,
-        /// if the second has still not elapsed, schedules the remainder.
+        /// if the minimum display time has still not elapsed, schedules the remainder.
         /// </summary>
         private void TmrSair_Tick(object sender, EventArgs e)
         {
